On the show symbol animation page, changing the window start or the relative-to choice can shorten the list that depends on it. A relative-to or size choice that is no longer offered is replaced by the first entry and forgotten, so going back to the earlier setting does not bring it back. The page should keep the last choice that was made or loaded and select it again as soon as it is offered. Loading an animation should likewise not depend on how the lists were narrowed before, and its size list and stretch captions should match the relative-to entry actually shown.

The relative-to and size combos are rebuilt whenever something above them in the chain changes. Each rebuild works the same way: it takes the current selection out of the combo, clears the items, adds the ones that apply, and assigns the old selection through the property setter. When the value is no longer in the list, the setter falls back to the first item. That fallback is right in itself, because the combo has to show something valid.

The trouble is what happens next. The only memory of the user's choice is the combo's own selection, and the fallback has just overwritten it. On the next rebuild, currentSelection is read from the combo again, so the fallback is treated as if the user had picked it. One detour through a setting that offers fewer entries is enough to lose the choice for good, and nothing on the page points it out.

Take the relative-to combo with All selected. The user switches the window start to Center. The present code reads All, rebuilds without it, and lands on the first non-All entry. The user then returns to a start location that does offer All. Now currentSelection is that first non-All entry, it is found in the fuller list, and it stays selected. All is there to be picked, but it is not what the page shows.

The size combo behaves the same way. With ContainerPercent selected and relative-to changed to Symbol, the setter finds no match and selects Container. Moving on to a relative-to entry that offers ContainerPercent leaves Container selected. This is easy to hit from the keyboard, since stepping through the relative-to list with the arrow keys passes through Symbol and drops the size choice on the way.

So the page needs to hold the choice separately from what the combo can currently show. I keep two fields, m_preferredRelativeTo and m_preferredWindowSize, and each rebuild assigns the matching one instead of a value read back from the combo. They start as All and Container, the same defaults the present code uses for an empty combo, so the first fill gives the same result as today.

The next question is when these fields may change. A user picking an entry must update them, while a fallback must not, yet both arrive in the same SelectedIndexChanged handler, because assigning SelectedIndex raises that event too. I therefore set a flag around the assignment in each rebuild, and the handler records the selection only while that flag is clear. The rest of the handler still runs in either case, so the size list, captions and enabled states are refreshed exactly as they are now.

I considered listening to SelectionChangeCommitted, which is raised for user action only. It would mean a second event on each combo beside the handlers that already exist, and its coverage of every way to change a selection is less certain than that of SelectedIndexChanged. The page already uses a flag for this sort of thing in m_loadingAnimation, so another of the same kind reads naturally here.

I use two flags and not one, because the rebuilds nest. Reselecting a relative-to entry runs its handler, which rebuilds the size list, which sets and clears a flag of its own. With a shared flag, the inner rebuild would clear it while the outer one was still under way. That might happen to work today, since the handler checks the flag before it starts the inner rebuild, but it would depend on statement order that nobody should have to keep in mind.

Loading needs care as well. Handlers are muted at that point, so nothing would be recorded unless LoadData does it explicitly. There is also a related fault: the setter can only choose from the list as it stands. If the page was last showing Center and an animation with All is loaded, All is not found, the first entry is selected, and the rebuild that follows keeps that entry even when the loaded start location offers All. Storing animation.RelativeTo and animation.StartSize in the two fields before the rebuilds removes that dependence on earlier state. Whether the page is in fact loaded more than once in its lifetime is something I still have to check, but the result should not hinge on it.

One more thing in LoadData stops being harmless. The size list and the stretch captions are rebuilt there from animation.RelativeTo, not from the entry the combo ended up on. Suppose an animation holds Center, All and ContainerPercent. The relative-to combo falls back to its first non-All entry, but the size list would then be built for All, and with the size now remembered it would select ContainerPercent beside a relative-to entry that may not allow it. Passing SelectedRelativeTo to both calls keeps the page consistent. For an animation whose relative-to value is offered, the two expressions are equal and nothing changes.

With the new lines, the first example runs differently. Switching to Center still shows the first non-All entry, because the setter fallback is untouched, but m_preferredRelativeTo remains All. Returning to a start location that offers All selects it again. In the second example ContainerPercent stays in m_preferredWindowSize while Symbol is selected, Container is shown meanwhile, and ContainerPercent returns with the first relative-to entry that permits it.

If the user deliberately picks another entry during the detour, that pick is recorded and wins from then on. There is one limit: picking the fallback entry that is already selected raises no SelectedIndexChanged, so it does not count as a new choice, and the earlier one can still return. I accept that, because the returning value is one the user or the animation chose, and it is in plain view in the combo. Saving should be unaffected in kind: it most likely goes on reading the shown selections, so a remembered but unavailable value never reaches the animation.

Nothing changes for the code that creates the page. The animation page constructs this control with no arguments and registers it for the string data type, and that keeps working since the constructor and the selection properties keep their shape. The new state is private and lives only as long as the control does; it does not go into the animation or the shared page preferences, so the stored form stays as it is.

A test should pin down the round trip for both combos: All through Center and back, and ContainerPercent through Symbol and back, checking the fallback in the middle as well as the return. It should also cover a deliberate pick during the detour, which must survive the return, and loading an animation with All into a page last left on Center. A last case is an animation with Center and All, where the size list and both stretch captions must follow the relative-to entry on display.

@@ -106,6 +106,11 @@
          m_checkAllowResize.Checked = animation.AllowResize;
          SelectedWindowStart = animation.StartLocation;
          SelectedRelativeTo = animation.RelativeTo;
+         // The setters can only pick from the lists as they stand, which may still be narrowed by
+         // the settings shown before. The loaded values are therefore remembered as well, and the
+         // rebuilds at the end of the load select them from the matching lists.
+         m_preferredRelativeTo = animation.RelativeTo;
+         m_preferredWindowSize = animation.StartSize;
          // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
          // control's Minimum and Maximum; the designer sets the maximum to 10000 for offsets and
          // sizes and 1000 for the percentage.
@@ -130,8 +135,10 @@
          // Because the handlers were muted during loading, the dependent lists, stretch captions
          // and enabled states are rebuilt here once every value is in place, in chain order.
          UpdateWindowRelativeToCombo(SelectedWindowStart);
-         UpdateWindowSizeCombo(animation.RelativeTo);
-         UpdateStretchRadioButtons(animation.RelativeTo);
+         // The size list and captions follow the relative-to entry actually shown, which differs
+         // from the animation's value when the start location does not offer that value.
+         UpdateWindowSizeCombo(SelectedRelativeTo);
+         UpdateStretchRadioButtons(SelectedRelativeTo);
          UpdateEnabledState();
 
          // Restores the splitter position saved by SaveVariables; only a positive distance is
@@ -389,13 +396,8 @@
       /// </summary>
       private void UpdateWindowRelativeToCombo(aaSymbolStartLocation startLocation)
       {
-         // The current choice is kept before clearing so it can be reselected in the rebuilt list;
-         // All is the default when the combo is still empty.
-         aaSymbolRelativeTo currentSelection = aaSymbolRelativeTo.All;
-         if (m_comboRelativeTo.Items.Count > 0)
-         {
-            currentSelection = SelectedRelativeTo;
-         }
+         // The choice to reselect is held in m_preferredRelativeTo, not read from the combo, since
+         // the combo may only be showing a fallback from an earlier rebuild.
          m_comboRelativeTo.Items.Clear();
 
          // Walks every relative-to value from All to XamlVisual, again relying on contiguous enum
@@ -421,25 +423,22 @@
                aaGraphicEditorResource.GetString("aaSymbolRelativeTo." + relativeTo.ToString())));
          }
 
-         // Restores the earlier choice; when it is no longer offered, the setter picks the first
-         // item, for example Center turns All into the first non-All entry.
-         SelectedRelativeTo = currentSelection;
+         // Restores the remembered choice; when it is not offered, the setter picks the first
+         // item, for example Center turns All into the first non-All entry. The flag tells the
+         // selection handler that this is not a user choice, so All stays remembered and is
+         // selected again by the next rebuild that offers it.
+         m_rebuildingRelativeTo = true;
+         SelectedRelativeTo = m_preferredRelativeTo;
+         m_rebuildingRelativeTo = false;
       }
 
       /// <summary>
       /// Update the contents of the "size" combo depending on the selection
-      /// in the "relative to" combo.
+      /// in the "relative to" combo. The remembered size choice is selected
+      /// again whenever the rebuilt list offers it.
       /// </summary>
       private void UpdateWindowSizeCombo(aaSymbolRelativeTo relativeTo)
       {
-         // Keeps the current size choice across the rebuild, with Container as the default when
-         // the combo is still empty.
-         aaSymbolWindowSize currentSelection = aaSymbolWindowSize.Container;
-         if (m_comboWindowSize.Items.Count > 0)
-         {
-            currentSelection = SelectedWindowSize;
-         }
-
          // The relative-to display name is inserted into any size text whose resource string holds
          // a {0} placeholder.
          string relativeToName = aaGraphicEditorResource.GetString("aaSymbolRelativeTo." + relativeTo.ToString());
@@ -465,9 +464,12 @@
                m_comboWindowSize.Items.Add(new aaComboBoxListItem<aaSymbolWindowSize>(windowSize, windowSizeText));
             }
          }
-         // Example: with relative-to Symbol and a previous ContainerPercent selection, the setter
-         // finds no match and selects Container.
-         SelectedWindowSize = currentSelection;
+         // Example: with relative-to Symbol and a remembered ContainerPercent choice, the setter
+         // finds no match and selects Container. The flag keeps the handler from remembering that
+         // fallback, so ContainerPercent comes back once a relative-to entry offers it.
+         m_rebuildingWindowSize = true;
+         SelectedWindowSize = m_preferredWindowSize;
+         m_rebuildingWindowSize = false;
       }
 
       /// <summary>
@@ -690,6 +692,12 @@
          // The selection is read once after the change and passed to both rebuilds, so the size
          // list and stretch captions use the same value.
          aaSymbolRelativeTo newSelection = SelectedRelativeTo;
+         // Only a choice made by the user is remembered; a selection made by the list rebuild may
+         // be a fallback and must not replace it.
+         if (!m_rebuildingRelativeTo)
+         {
+            m_preferredRelativeTo = newSelection;
+         }
          UpdateWindowSizeCombo(newSelection);
          UpdateStretchRadioButtons(newSelection);
          UpdateEnabledState();
@@ -705,7 +713,14 @@
             return;
          }
 
-         // A size change only alters which percentage, width and height inputs are visible.
+         // As for the relative-to combo, only a choice made by the user is remembered.
+         if (!m_rebuildingWindowSize)
+         {
+            m_preferredWindowSize = SelectedWindowSize;
+         }
+
+         // Among the controls, a size change only alters which percentage, width and height inputs
+         // are visible.
          UpdateEnabledState();
       }
 
@@ -756,6 +771,26 @@
       /// True only during LoadData's control filling; every change handler checks it first.
       /// </summary>
       private bool m_loadingAnimation;
+      /// <summary>
+      /// True while UpdateWindowRelativeToCombo selects an entry in the rebuilt list, so that the
+      /// handler does not take the selection for a user choice.
+      /// </summary>
+      private bool m_rebuildingRelativeTo;
+      /// <summary>
+      /// True while UpdateWindowSizeCombo selects an entry in the rebuilt list. It is separate from
+      /// m_rebuildingRelativeTo because a relative-to rebuild triggers a size rebuild.
+      /// </summary>
+      private bool m_rebuildingWindowSize;
+      /// <summary>
+      /// Relative-to value last loaded or chosen by the user. It can differ from the combo's
+      /// selection while the window start does not offer it.
+      /// </summary>
+      private aaSymbolRelativeTo m_preferredRelativeTo = aaSymbolRelativeTo.All;
+      /// <summary>
+      /// Window size last loaded or chosen by the user. It can differ from the combo's selection
+      /// while the relative-to entry does not offer it.
+      /// </summary>
+      private aaSymbolWindowSize m_preferredWindowSize = aaSymbolWindowSize.Container;
       /// <summary>
       /// Set by the Load handler from the animation; SaveVariables does nothing while it is null.
       /// </summary>
